The product section of the category editor puts every product of the category on the screen at once and looks up a base price for each of them separately. For a category with many products, opening the editor becomes slow work and the list is hard to read.

Show the products 50 at a time, in the order they have today, with numbered links to the other pages below the list. Only products on the visible page should cost a price lookup. The chosen page should survive a reload, and a category of 50 products or fewer should look as it does now.

On load the section runs the category listing query, turns the result into a list, and walks all of it to fill in prices. The comment in the loop says it plainly: there is one repository lookup per listed product, matching on product, price group and a minimum quantity of 1. The whole list then goes to ProductRepeater. So both the number of lookups and the number of rendered rows grow directly with the size of the category, and since this happens in OnLoad, every postback of the editor probably pays for it again.

The tempting repair is to fetch all the prices in one go and leave the display alone. I decide against that for two reasons. The price repository is used here only for single lookups, and I would have to rely on query support that I have not confirmed. More importantly, it would solve only half of the problem, because an editor would still face a screen with hundreds of rows. Paging cuts the lookups and the rows together, and it keeps the price rule exactly where it is, inside the existing loop.

The listing query itself still returns the full set, and I accept that. It is a single query, I need the total to know how many pages there are, and slicing the list in memory keeps the order the query gives. Pushing the slice down into CategoryProductListingBackendQuery would mean changing a class that other screens may use. The gain I am after comes from the loop, which now runs over productsOnPage instead of categoryProducts.

Take a category with 120 products. Under the present lines the loop makes 120 price lookups and the repeater gets 120 items. Under the new lines the page count is (120 + 49) / 50 in integer arithmetic, which is 3. With no page in the address, the first 50 products are priced and bound, so there are 50 lookups. With productPage=3 the first 100 are skipped, and the remaining 20 are priced and bound. A category with 50 products gives (50 + 49) / 50, which is 1, so all of them are bound as before and no links appear.

The page number travels in the query string rather than in view state. The products are bound in OnLoad, and a link button raises its click event only after that, so a postback pager would force a second binding and a second round of lookups. An address parameter is known before the binding starts, survives a reload, and normally stays in the form's action, so saving the category should bring the editor back to the same page. The price is that following a page link is an ordinary navigation: anything typed elsewhere in the editor and not saved goes the way it does with any other link.

The value in the address may be anything, so GetRequestedPage has to settle it. A missing or non-numeric value gives page 1, zero or a negative number is raised to 1, and a number that is too high is lowered to the last page. That last case occurs in ordinary use: someone is on page 3 of 101 products, one product is taken out, and the reload finds only two pages. They then land on page 2 and not on an empty list. An empty category would compute zero pages, so the count is held at a minimum of 1, which keeps the skip from going negative.

The links must keep whatever else the address carries, above all the id of the category being edited. I therefore copy the current query string, set only the page parameter, and use the result as a link that starts with a question mark, which the browser resolves against the current address. I set href through the Attributes collection on purpose. NavigateUrl would be rebased against the folder of this user control, which probably differs from the folder of the page that hosts it, and the link would then point to the wrong place.

For the place of the links I add them to the repeater's own controls after DataBind, so they come out after the last templated part. Adding them to the section itself could fail if its markup holds inline code blocks, which ASP.NET refuses to combine with a changed control collection. Binding clears the repeater's children each time, so the links do not pile up, and view state is turned off for them because they are rebuilt on every load. Plain page numbers also need no translated text. What still has to be checked is the markup: the table should be closed in the repeater's footer template, and the rows should be for display only, since a save that reads inputs from rows would now see one page.

For other code the section keeps its shape. A task that adds an export button finds this section by its original name, EditCategoryProducts.ascx, and a constant holds that same name; neither depends on how many rows are bound. The export itself probably works from the category and not from the repeater, but that deserves a quick check.

A test should pin down the slices and the bounds: 50 products give one page and no links, 51 give two pages with a single product on the second, and 120 with page 3 give the last 20 in query order. It should also cover page values of 0, 99 and plain letters, confirm that only products on the page reach the price repository, and confirm that a generated link still carries the other parameters of the address.

@@ -1,13 +1,16 @@
 /*
- * Category editor section that lists the category's products with their base price. OnLoad queries
- * product list items for the category and its catalog's price group. It fills each item's price
- * from the group's price with minimum quantity 1 and binds the list to the repeater, sanitizing
- * the currency code once for the markup. GetCommands supplies a toolbar command that opens a modal
- * for adding products, and Show hides the section while the category is new.
+ * Category editor section that lists the category's products with their base price, one page at a
+ * time. OnLoad queries product list items for the category and its catalog's price group and picks
+ * the page named in the address. It fills the price of each item on that page from the group's
+ * price with minimum quantity 1 and binds the page to the repeater, followed by page links when
+ * there is more than one page. The currency code is sanitized once for the markup. GetCommands
+ * supplies a toolbar command that opens a modal for adding products, and Show hides the section
+ * while the category is new.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ZenvaLix.EntitiesV2;
@@ -25,6 +28,11 @@
 {
 	public partial class EditCategoryProducts: ViewEnabledControl<IEditCategoryView>, ISection
 	{
+		private const int ProductsPerPage = 50;
+
+		// Query string parameter that holds the page of products to show, counted from 1.
+		private const string PageParameter = "productPage";
+
 		protected Repeater ProductRepeater;
 
 		protected ITextSanitizer TextSanitizer
@@ -56,8 +64,13 @@
 
 			var categoryProducts = ObjectFactory.Instance.Resolve<IRepository<ProductListItem>>().Select(new CategoryProductListingBackendQuery(View.Category, priceGroup)).ToList();
 
+			// An empty category still counts as one page.
+			var pageCount = Math.Max(1, (categoryProducts.Count + ProductsPerPage - 1) / ProductsPerPage);
+			var currentPage = GetRequestedPage(pageCount);
+			var productsOnPage = categoryProducts.Skip((currentPage - 1) * ProductsPerPage).Take(ProductsPerPage).ToList();
+
 			var productpricesRepository = ObjectFactory.Instance.Resolve<IRepository<ProductPrice>>();
-			foreach (var productQueryResult in categoryProducts)
+			foreach (var productQueryResult in productsOnPage)
 			{
 				// One repository lookup per listed product, matching on product, this price group
 				// and a minimum quantity of 1; items without a match keep the amount the query
@@ -69,8 +82,14 @@
 				}
 			}
 
-			ProductRepeater.DataSource = categoryProducts.ToList();
+			ProductRepeater.DataSource = productsOnPage;
 			ProductRepeater.DataBind();
+
+			// Binding clears the repeater's controls, so the page links are added afterwards.
+			if (pageCount > 1)
+			{
+				ProductRepeater.Controls.Add(CreatePageLinks(currentPage, pageCount));
+			}
 		}
 
 		protected string Currency;
@@ -89,5 +108,43 @@
 		/// Existing categories only, since products are attached by category id.
 		/// </summary>
 		public bool Show { get { return !View.IsNew; } }
+
+		private int GetRequestedPage(int pageCount)
+		{
+			int requestedPage;
+			if (!int.TryParse(Request.QueryString[PageParameter], out requestedPage)) return 1;
+			// The category may have shrunk since the link was made, so stay within its pages.
+			return Math.Min(Math.Max(requestedPage, 1), pageCount);
+		}
+
+		private Control CreatePageLinks(int currentPage, int pageCount)
+		{
+			var pageLinks = new Panel { EnableViewState = false };
+			for (var number = 1; number <= pageCount; number++)
+			{
+				if (number == currentPage)
+				{
+					pageLinks.Controls.Add(new Label { Text = number.ToString(), Font = { Bold = true } });
+				}
+				else
+				{
+					// NavigateUrl would be rebased against this control's folder, so href is set
+					// directly.
+					var link = new HyperLink { Text = number.ToString() };
+					link.Attributes["href"] = GetPageUrl(number);
+					pageLinks.Controls.Add(link);
+				}
+				pageLinks.Controls.Add(new LiteralControl(" "));
+			}
+			return pageLinks;
+		}
+
+		private string GetPageUrl(int number)
+		{
+			// Keeps the other parameters, such as the category id.
+			var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+			query[PageParameter] = number.ToString();
+			return "?" + query;
+		}
 	}
 }
